When a mission is completed, the search for the next one only accepts missions with a strictly higher Priority than the one just finished. A mission in a later level with a lower or equal priority is skipped, and the game says there are no more missions while some remain. The next mission should simply be the first unachieved one in the list's Level, then Priority, order.

FindNextMission runs its search only when there is no current mission or the current one is achieved. It passes PossibleMission to Find on MissionService.Instance.GetList(). With no current mission, PossibleMission accepts the first mission whose GoalAchieved is false. That branch relies on the list already being in Level, then Priority, order, as the header comment describes. With an achieved current mission, it also requires m.Priority > mission.Priority. Priority probably restarts at each level, so this extra comparison is wrong. It drops every later mission whose priority is not strictly higher: the low-priority first missions of the next level, and any mission that shares the finished mission's priority.

Take three missions in list order: A (level 1, priority 1), B (level 1, priority 2) and C (level 2, priority 1). After A is achieved, B is found because 2 > 1. After B is achieved, the search compares C's priority 1 against 2, rejects it and returns null. mission becomes null and the "no more missions" warning is logged, though C is still open. In infinite mode nothing more is offered. In the other mode, ResetGame reaches the same dead end. A later StartGame or ResetGame, which now sees a null mission, falls into the other branch and picks up C. With the change, the search after B accepts C at once, because it is the first mission not yet achieved.

A tempting alternative is to compare levels as well as priorities, or to look only after the current mission's position in the list. The header already promises "the first unachieved mission in Level, then Priority, order", and the null branch already trusts the list order. So the simplest faithful rule is to use that same test in both cases. The mission just achieved is flagged before FindNextMission runs, both in Update and in the later reset, so it cannot be picked again. A mission still in progress never reaches the search, so the comment about not skipping it on restart stays true. PossibleMission no longer reads the current mission, but it keeps its name and signature since Find uses it as the predicate.

The edge cases stay as they were. When every mission is achieved, Find returns null, the warning is logged and Update stops checking because mission is null. If an earlier mission was left unachieved by the old skipping, the new rule picks it up first, which matches the promised order. The StartGame check that only announces a kept mission is untouched, because it depends on identity, not on how the search chose.

A test should build a list whose priorities drop from one level to the next, as in the A, B, C example, and mark each found mission achieved in turn. It should assert that every mission is offered in list order, and that mission only becomes null once all are achieved.

@@ -38,6 +38,8 @@
 	private void FindNextMission () {
 		// A mission still in progress is kept, so restarting does not skip it.
 		if (mission == null || mission.GoalAchieved) {
+			// The list is kept in Level, then Priority, order, so the next mission is the first one
+			// not yet achieved, whatever the priority of the mission that was just achieved.
 			mission = MissionService.Instance.GetList().Find(PossibleMission);
 			if (mission != null) {
 				GameGUI.Instance.notificationMessage.Add(mission.Description);
@@ -49,14 +51,9 @@
 	}
 
 	private bool PossibleMission (Mission m) {
-		if (mission == null) {
-			if (!m.GoalAchieved) {
-				return true;
-			}
-		} else if (!m.GoalAchieved && m.Priority > mission.Priority) {
-			return true;
-		}
-		return false;
+		// Comparing priorities with the achieved mission would skip later levels,
+		// whose priorities start low again, and missions of equal priority.
+		return !m.GoalAchieved;
 	}
 
 	public override void StartGame () {
